In the main menu scene the reward chest stands in the same spot as the 3D character, while the camera point meant for the chest is off to the side and faces past it. The chest should have its own place beside the character, straight ahead of its camera point, so the chest view shows it alone. The menu's camera points should stay where they are.

The menu builder makes `Reward_box` and `Character3d` with no position, so both rest at the origin, one inside the other. The camera points tell a different story. `CharacterPoint` and `SearchingPoint` sit at x 0 with z -4 and z -6, both in front of the origin, but `ChestPoint` sits at (3, 1, -3). That x of 3 only makes sense if the chest is at x 3 too, and nothing ever puts it there. The points get a position and no rotation, so each one faces along +z.

With the present values, the way from `ChestPoint` to the chest is (-3, -1, 3): 45 degrees to the left of where the point faces, at or beyond the edge of a usual view, with the character on the very same spot. Once the chest is at (3, 0, 0), that becomes (0, -1, 3), straight ahead and a little below. This has the same form as the character's (0, -1.5, 4) from `CharacterPoint`. The chest's `Model` is a child of `Reward_box`, so it moves along with it.

I could instead pull `ChestPoint` back to x 0, or turn it towards the origin. Either would bring the chest into view, but the character would still be standing in it, so the chest has to move. Setting its position alone would be enough for the picture, yet it would leave the 3 written in two unrelated places, which is how such a mismatch goes unnoticed. So I also want each camera point worked out from the object it shows, given a height and a distance. `Point` already takes a world position, so a small helper that adds an offset to the target's position and passes the sum on is all that is needed.

The points themselves must not shift. From the character at the origin, height 1.5 with distance 4 gives (0, 1.5, -4), and distance 6 gives (0, 1.5, -6). From the chest at (3, 0, 0), height 1 with distance 3 gives (3, 1, -3). Those are exactly today's three values. The order matters in one way: both objects must be in place before the points are made, and they already are, because the points come last. The helper only suits targets seen from the -z side, which holds for all three, so I see no need for a rotation parameter.

`MenuCamera` probably just takes over the transform of the point it is given, so it should need no change, though that is worth checking. The tests boot the scenes through `Scenes.Boot()`, which keeps its signature, and object names stay as they are. A test should load the menu and pin down that `Reward_box` and `Character3d` have different positions, that `chestPoint` shares its x with the chest and lies at a smaller z, and that the three points keep the coordinates above.

@@ -45,10 +45,14 @@
             background.noCharacterBackground = Child(back, "NoCharacterBackground");
 
             var chest = new GameObject("Reward_box");
+            // The chest stands 3 m to the side of the character, so that neither is inside the other
+            // and the chest's camera point shows the chest alone.
+            chest.transform.position = new Vector3(3, 0, 0);
             // The Animation sits on the Model child, while ChestAnimController sits on Reward_box
             // itself.
             chest.AddComponent<ChestAnimController>().chestAnimation = Child(chest, "Model").AddComponent<Animation>();
 
+            // The character stays at the origin.
             var character = new GameObject("Character3d");
             // Adds one child with an Animator for each CharacterType value, named after that
             // value; a Locked child is added after them.
@@ -58,9 +62,23 @@
 
             var points = new GameObject("MenuCameraPoints");
             var menuCamera = new GameObject("MenuCamera").AddComponent<MenuCamera>();
-            menuCamera.characterPoint = Point(points, "CharacterPoint", new Vector3(0, 1.5f, -4));
-            menuCamera.searchingPoint = Point(points, "SearchingPoint", new Vector3(0, 1.5f, -6));
-            menuCamera.chestPoint = Point(points, "ChestPoint", new Vector3(3, 1, -3));
+            // Each point is placed from the object that it shows, so it follows when that object is
+            // given another place above.
+            menuCamera.characterPoint = PointBefore(points, "CharacterPoint", character, 1.5f, 4);
+            menuCamera.searchingPoint = PointBefore(points, "SearchingPoint", character, 1.5f, 6);
+            menuCamera.chestPoint = PointBefore(points, "ChestPoint", chest, 1, 3);
+        }
+
+        /// <summary>
+        /// Makes a camera point straight in front of the target, the given height above its position
+        /// and the given distance away from it.
+        /// </summary>
+        static Transform PointBefore(GameObject parent, string name, GameObject target, float height, float distance)
+        {
+            // The point keeps the default rotation and so faces along +z; it has to lie on the
+            // target's -z side to have the target ahead of it.
+            var offset = new Vector3(0, height, -distance);
+            return Point(parent, name, target.transform.position + offset);
         }
 
         static void Game()
